The 道心 tests cover the five-request limit only from one direction: a session that starts with no requests and hits the limit through a DaoXin response. Nothing checks a player who logs in already at the limit, nor the last ad that fills it from four, nor the (n/5) label at 0, 4 or 5. The refusals also go unchecked: nobody asserts that they leave the count and the 道心 value alone. Add cases for these. Also cover a 200-功德 player without a 轮回, so the limit and shop rules stay pinned down.

The file drives the client through the 道心 screen. The first test starts a player at RequestedCount 3 with a ten-minute AdDelay. It watches one ad, gets a DaoXin response with Id 4, and then clicks during the cooldown and gets refused. The second test starts from the default player. It gets a DaoXin response with Id 5, then clicks again and is refused with "淬炼道心失败，请百年后再尝试，每百年增加5次机会", and only one PrepareAd goes out. The comment there says Id 5 fills the limit of 5.

Everything the suite knows about the limit comes from that one path. The count reaches 5 only through a response pushed in the middle of the session. It does not check that a player whose stored RequestedCount is already 5 gets the same refusal on the first click, before any ad. That is the more common case in practice, because the limit survives a restart. The label is asserted only as "(3/5)" and "(4/5)" in the first test. Its empty and full states, "(0/5)" and "(5/5)", appear nowhere, and neither does "(5/5)" right after the Id 5 response in the second test.

The refusals are also checked less than they could be. After the cooldown refusal the first test counts PrepareAd requests, but it does not confirm that the label stays "(4/5)" and that TextDaoXin stays "2148". A refusal that quietly bumped the count or touched the value would pass today. The same is true after the limit refusal in the second test.

I will add cases and sharpen the asserts. I leave the existing flows alone and loosen nothing. The first sharpening sits next to the cooldown refusal. After the popup and the PrepareAd count, I assert "(4/5)" and "2148" again and extend the comment so it no longer speaks only of the missing request. In the second test I assert "(5/5)" straight after pushing the response with Id 5, and again after the limit popup. The shop test already asserts text right after a Push, so a direct assert after Push fits the file's habits.

For the label I add a theory over the stored RequestedCount, with the rows 0 → "(0/5)", 4 → "(4/5)" and 5 → "(5/5)". The first test already shows that RequestedCount 3 gives "(3/5)", so the format is known, and the theory spreads it to both ends. I considered folding these rows into the first test, but that test is about the ad flow and the cooldown. A separate theory keeps a label failure apart from an ad-flow failure.

For a player already at the limit I add a fact that sets RequestedCount to 5 through EditPlayer. It logs in, opens the screen and clicks ButtonDaoXin. It expects the limit popup, zero PrepareAd requests and TextDaoXin still at "2048". That is the default value the first test starts from, since that test changes only the count and the delay. It ends with AssertWhole, as the first, WuDao and shop tests do. This is the sharpest check of the rule "refused without asking for an ad", because here no ad is asked for at all.

The last gap is the step from four to five. The second test skips it, since the default player needs no ad, and the first test stops at four. I add a fact with RequestedCount 4 and AdDelay 0. The zero delay matters. With the first test's ten minutes, the second click could be refused by the cooldown rather than the limit, and the test would prove nothing about the limit. With no delay, the only reason to refuse is the count.

Under the present lines, a player at 3 clicks, confirms the NormalDialogUI prompt, gets a ViewAd with Id 0 and ends at "(4/5)". Under the new case a player at 4 should do the same. There is the prompt starting with "即将观看广告，确定继续？", then OK, then the PrepareAd request. After Ad.RewardNextAd and the PrepareAd push comes a ViewAd with Id 0. The DaoXin response with Id 5 then brings the label to "(5/5)", and the next click gives the limit popup with PrepareAd still counted once. At count 3 the ViewAd Id is 0 and for the default player it is 1. At count 4 it is probably 0 as well, since the ad requirement should not switch off again as the count rises. That is the one expectation I am inferring, and the first run should settle it.

I deliberately leave out the gain popup in that fact. The first test shows "获得 100【道心】" for a ValueInt32 of 2100 from a start of 2048. How that figure comes out is not something this file states, and the new case is about the count, not the gain. I also leave out AssertWhole there, because the first test waits for the gain popup before calling it. Leaving a popup unwaited and then asserting wholeness could fail for reasons unrelated to the limit.

The shop theory gets one more row: 200 功德 with an empty LunHuis array, expecting neither the shop button nor the race change panel. The summary says 200 功德 does not show the shop. The existing 200 row uses "[1]", so today nothing pins down the plain player who has neither. That player is the most likely one to meet the rule, and the row costs one line. The zhongZu branch is not reached when shop is false, so the row checks only the button.

Nothing outside the test file changes. Every call in the new cases appears already in the file in the same form: EditPlayer with JToken assignments, LogIn, Run, Text, WaitForPopup, Request, Push, Count, AssertWhole and Ad.RewardNextAd. No import is needed, and no existing assertion is dropped or weakened.

What the new cases pin down is this. The limit is read from the stored count as well as from a response. It is enforced before any ad request, and it is independent of the cooldown. Neither refusal changes the count or the 道心 value. The label reads the same at zero, at four and at the full five.

@@ -47,8 +47,11 @@
                 Assert.Matches(@"\d", client.Text("DaoXinUI/ButtonDaoXin/Text"));
                 client.Run("click DaoXinUI/ButtonDaoXin");
                 client.WaitForPopup("道友请稍后再尝试淬炼道心");
-                // The refusal during the cooldown sends no second PrepareAd.
+                // The refusal during the cooldown sends no second PrepareAd and changes neither
+                // the count nor the DaoXin.
                 Assert.Equal(1, client.Count(RequestType.PrepareAd));
+                Assert.Equal("(4/5)", client.Text("DaoXinUI/ButtonDaoXin/TextCount"));
+                Assert.Equal("2148", client.Text("DaoXinUI/TextDaoXin"));
                 client.AssertWhole();
             }
         }
@@ -66,9 +69,80 @@
                 Assert.Equal(1, client.Request<CommonRequestModel>(RequestType.ViewAd).Id);
 
                 client.Push(new CommonResponseModel(ResponseType.DaoXin) { Id = 5, ValueInt32 = 2100 });
+                Assert.Equal("(5/5)", client.Text("DaoXinUI/ButtonDaoXin/TextCount"));
                 client.Run("click DaoXinUI/ButtonDaoXin");
                 // Id 5 fills the limit of 5, so the next click is refused without asking for an
                 // ad.
+                client.WaitForPopup("淬炼道心失败，请百年后再尝试，每百年增加5次机会");
+                Assert.Equal(1, client.Count(RequestType.PrepareAd));
+                Assert.Equal("(5/5)", client.Text("DaoXinUI/ButtonDaoXin/TextCount"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "(0/5)")]
+        [InlineData(4, "(4/5)")]
+        [InlineData(5, "(5/5)")]
+        public void TheCountShowsTheRequestsAlreadyMade(int requested, string count)
+        {
+            using (var client = new TestClient())
+            {
+                client.EditPlayer(p =>
+                {
+                    p["DaoXin"]["RequestedCount"] = requested;
+                });
+                client.LogIn();
+                client.Run("click MainUI/ButtonAd");
+                Assert.Equal(count, client.Text("DaoXinUI/ButtonDaoXin/TextCount"));
+            }
+        }
+
+        [Fact]
+        public void APlayerAlreadyAtTheLimitIsRefusedWithoutAnAd()
+        {
+            using (var client = new TestClient())
+            {
+                client.EditPlayer(p =>
+                {
+                    p["DaoXin"]["RequestedCount"] = 5;
+                });
+                client.LogIn();
+                client.Run("click MainUI/ButtonAd");
+                client.Run("click DaoXinUI/ButtonDaoXin");
+                // The stored count alone fills the limit, so not even the first click asks for an
+                // ad, and the DaoXin stays as it was.
+                client.WaitForPopup("淬炼道心失败，请百年后再尝试，每百年增加5次机会");
+                Assert.Equal(0, client.Count(RequestType.PrepareAd));
+                Assert.Equal("2048", client.Text("DaoXinUI/TextDaoXin"));
+                client.AssertWhole();
+            }
+        }
+
+        [Fact]
+        public void TheAdBeforeTheLimitFillsIt()
+        {
+            using (var client = new TestClient())
+            {
+                client.EditPlayer(p =>
+                {
+                    p["DaoXin"]["RequestedCount"] = 4;
+                    // No cooldown, so the second click below can only be refused by the limit.
+                    p["AdDelay"] = 0;
+                });
+                client.LogIn();
+                client.Run("click MainUI/ButtonAd");
+                client.Run("click DaoXinUI/ButtonDaoXin");
+                Assert.StartsWith("即将观看广告，确定继续？", client.Text("NormalDialogUI/TextMessage"));
+                client.Run("click NormalDialogUI/ButtonOK");
+                client.Request<CommonRequestModel>(RequestType.PrepareAd);
+
+                Ad.RewardNextAd();
+                client.Push(new CommonResponseModel(ResponseType.PrepareAd));
+                Assert.Equal(0, client.Request<CommonRequestModel>(RequestType.ViewAd).Id);
+
+                client.Push(new CommonResponseModel(ResponseType.DaoXin) { Id = 5, ValueInt32 = 2100 });
+                Assert.Equal("(5/5)", client.Text("DaoXinUI/ButtonDaoXin/TextCount"));
+                client.Run("click DaoXinUI/ButtonDaoXin");
                 client.WaitForPopup("淬炼道心失败，请百年后再尝试，每百年增加5次机会");
                 Assert.Equal(1, client.Count(RequestType.PrepareAd));
             }
@@ -145,6 +219,7 @@
         [InlineData(500, "[1]", true, true)]
         [InlineData(500, "[]", true, false)]
         [InlineData(200, "[1]", false, false)]
+        [InlineData(200, "[]", false, false)]
         public void TheShopShowsAbove200GongDeAndItsRaceChangeAfterALunHui(int gongDe, string lunHuis, bool shop, bool zhongZu)
         {
             using (var client = new TestClient())
